A virtual table accepts any column name: asking for one it has never seen quietly creates it, so a misspelt column surfaces only later, away from the mistake. Callers who know a table's columns should be able to give the list when creating the table. Any other name must then be refused with an argument error. Repeated names count once; a missing or empty list, or a blank name, is refused. Callers should be able to ask whether a table's columns are fixed, and copies must stay fixed. Tables created from a name alone, including previously serialized ones, must behave as before.

The table's whole idea today is that columns come into being when somebody asks for them. GetColumn looks the name up with MappingIndex, and when that gives -1 it builds a ColumnTrack from the table name and the requested name, appends a ViewColumn, and returns the one at Count - 1. There is no branch in which a name is refused, so every request succeeds.

That is right when nothing is known about the table beyond its name. The MySQL and SQL Server select parsers build a VirtualTable from sql.Table alone, so they have no column list to offer and need the open behaviour. It is wrong for a caller who does know the columns, because that caller has no way to say so and gets no help when a name is mistyped.

Take a table named "orders" that really has "id" and "total". Under the present lines, GetColumn("totl") finds nothing, tracks "totl" back to "orders", appends it and hands it over as though it were real. The Columns collection now holds a column that does not exist anywhere. The mistake probably comes to light only when the database rejects the finished statement, far from the line that made it.

Under the new lines, the same table created with "id" and "total" starts with those two columns in that order. GetColumn("total") gets index 1 and returns the existing column. GetColumn("totl") gets -1, sees that the columns are declared, and throws an ArgumentException naming both the column and the table, leaving the collection at two. Created with just the name "orders", the table still appends "totl" exactly as it does now.

I want the list to arrive through a second constructor instead of a method that closes a table later. A closing method raises awkward questions: what happens to columns already requested, and whether a table can be closed twice. With a constructor the state is settled before anyone else holds the object. The existing one-argument constructor keeps its signature and body, so the parsers compile and behave as they do today.

I also considered having GetColumn return null for an undeclared name. The member is protected, so whatever public access the base class offers sits on top of it, and I would have to check how that treats null. A null would probably only move the failure into a NullReferenceException somewhere else. Throwing at the lookup says what is wrong at the moment it goes wrong, which is the point of the feature.

The constructor should not call GetColumn to fill the list, since that is an overridable member and would run before a derived class has finished constructing. The creation step therefore moves into a small private method, AppendColumn, which both paths use. That way a declared column and an on-demand one carry the same kind of ColumnTrack and cannot drift apart.

Repeated names in the list need a decision. If "id" appears twice, appending blindly would leave two columns of which the lookup could presumably only ever reach one. I check MappingIndex before appending, so the declaration uses the same notion of "same name" as later requests do. Treating a repeat as an error would be stricter, but it would punish lists assembled from several sources without protecting anything.

The other inputs are plain mistakes. A null list gets an ArgumentNullException, a blank name an ArgumentException. An empty list is refused as well: a table that rejects every possible column is of no use, and an empty list most likely means the caller failed to load it. Silently falling back to an open table in that case would hide precisely the problem this is meant to expose.

AsNew is the place where this could quietly come undone. It builds the copy through the one-argument constructor and adds rebound columns to it directly, so without further care a copy of a declared table would be open again and accept "totl". The copy has to take over the flag after its columns are in place. It adds to listColumns straight, not through GetColumn, so the check never gets in its way.

The class is marked Serializable, so a new field matters to data that has already been written. Version-tolerant formatters complain when a stream lacks a field that is not marked optional. Marking the flag with OptionalField means an older stream loads with it false, which is the open behaviour such a table had when it was saved. That needs the System.Runtime.Serialization import and nothing more.

Code that receives a table may want to know which kind it has, for instance to decide whether Columns is the complete set or just what has been requested so far. A read-only HasDeclaredColumns property answers that. The comments need to follow too: the opening description says columns are never declared up front, and the one on Contains says it does not cover every name that could be requested. Both hold only for open tables once this exists.

Tests should pin the two modes side by side. For a declared table: Columns has the declared count and order straight after construction, a known name returns the same instance twice, an unknown one throws and leaves the count alone, and a copy refuses the same unknown name. For an open table: an unknown name still creates a column, and HasDeclaredColumns is false on it and its copy. The null, empty, blank and repeated lists each deserve a case, and so does loading a stream written before the flag existed.

@@ -1,18 +1,20 @@
 /*
- * Represents a named table whose columns are created on first request rather than declared up
- * front. Each new column is a ViewColumn tracked back to this table by name. AsNew copies the
- * table and rebinds each column to the copy. The SQL form takes its alias from the formatter's
- * naming, while equality, hashing and ToString use the table's own Alias.
+ * Represents a named table whose columns are either created on first request (an open table) or
+ * declared up front through the constructor, in which case any other name is refused. Each new
+ * column is a ViewColumn tracked back to this table by name. AsNew copies the table, rebinds each
+ * column to the copy and keeps declared columns declared. The SQL form takes its alias from the
+ * formatter's naming, while equality, hashing and ToString use the table's own Alias.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Push.Data.Query
 {
     /// <summary>
-    /// VirtualTable
+    /// A table known by its name, with columns created on demand or declared up front.
     /// </summary>
     [Serializable]
     public class VirtualTable : BaseTable
@@ -22,13 +24,52 @@
         /// </summary>
         private NamedCollection<ViewColumn> listColumns;
 
+        /// <summary>
+        /// True when the constructor fixed the columns. Optional on deserialization, so a table
+        /// saved without it loads as an open one.
+        /// </summary>
+        [OptionalField]
+        private bool isDeclared;
+
+        /// <summary>
+        /// Creates an open table: any column name can be requested and is created on demand.
+        /// </summary>
         public VirtualTable(string name)
         {
             this.Name = name;
             this.listColumns = new NamedCollection<ViewColumn>();
         }
 
+        /// <summary>
+        /// Creates a table that has exactly the given columns, in the given order. A name that
+        /// MappingIndex already finds is not added again.
+        /// </summary>
+        public VirtualTable(string name, IEnumerable<string> columnNames)
+            : this(name)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+            foreach (string columnName in columnNames)
+            {
+                if (columnName.IsBlank())
+                    throw new ArgumentException($"Table {name} declares a blank column name.", nameof(columnNames));
+                if (this.listColumns.MappingIndex(columnName) == -1)
+                {
+                    this.AppendColumn(columnName);
+                }
+            }
+            if (this.listColumns.Count == 0)
+                throw new ArgumentException($"Table {name} declares no columns.", nameof(columnNames));
+            this.isDeclared = true;
+        }
+
         public string Name { get; }
+
+        /// <summary>
+        /// True when the columns were declared up front, so that Columns is the complete set and
+        /// no further column can be created by requesting it.
+        /// </summary>
+        public bool HasDeclaredColumns { get { return this.isDeclared; } }
 
         /// <summary>
         /// Each column is converted with ToViewColumn(nv), so the copy's columns belong to the copy
@@ -41,31 +82,45 @@
             {
                 nv.listColumns.Add(col.ToViewColumn(nv));
             }
+            // without this the copy would be open and accept undeclared names
+            nv.isDeclared = this.isDeclared;
             return nv;
         }
 
         public override ICollection Columns { get { return this.listColumns; } }
 
         /// <summary>
-        /// Looks a column up by name; when MappingIndex returns -1, a ViewColumn with a ColumnTrack
-        /// of this table's name and the column name is appended, and its index is Count - 1. Asking
-        /// twice for the same name returns the same column.
+        /// Appends a ViewColumn with a ColumnTrack of this table's name and the column name; its
+        /// index is then Count - 1. The caller has checked that the name is not there yet.
+        /// </summary>
+        private void AppendColumn(string columnName)
+        {
+            ColumnTrack track = new ColumnTrack(this.Name, columnName);
+            this.listColumns.Add(new ViewColumn(this, columnName, track));
+        }
+
+        /// <summary>
+        /// Looks a column up by name; when MappingIndex returns -1, an open table appends a new
+        /// column, while a table with declared columns throws an ArgumentException. Asking twice
+        /// for the same name returns the same column.
         /// </summary>
         protected override BaseColumn GetColumn(string columnName)
         {
             int idx = this.listColumns.MappingIndex(columnName);
             if (idx == -1)
             {
-                ColumnTrack track = new ColumnTrack(this.Name, columnName);
-                this.listColumns.Add(new ViewColumn(this, columnName, track));
+                if (this.isDeclared)
+                    throw new ArgumentException($"Column {columnName} is not declared on table {this.Name}.", nameof(columnName));
+                this.AppendColumn(columnName);
                 idx = this.listColumns.Count - 1;
             }
             return this.listColumns[idx];
         }
 
         /// <summary>
-        /// Reports only columns already created through GetColumn or AsNew, not every name that
-        /// could be requested.
+        /// Reports only columns already created, by the constructor, GetColumn or AsNew. With
+        /// declared columns that covers every column of the table; an open table could still be
+        /// asked for other names.
         /// </summary>
         public override bool Contains(string columnName)
         {
